Picking a patient in the home-visit window can save the visit for the wrong person. When a patient is double-clicked but their details cannot be loaded, the screen still shows the patient loaded before, with the fields open. The save, however, goes to the newly clicked key, including any discharge. Switching to a different patient also keeps the date, result, discharge reason and notes typed for the previous one.

The visit that is saved must always belong to the patient on screen. A failed load should be reported and leave the earlier patient in place. A newly loaded patient should start with empty visit fields.

Today the double-click handler takes the "ID SIC" value of the selected row and writes it straight into `visita.cvePaciente` on the shared `VisitaDom` instance. Only then does it ask `bsnVisitaDom.obtenerDatosPacienteVisita` for the names and file number. When that returns null or an empty table, the handler does nothing else. Its own comment says so: "When no row comes back, nothing on screen changes." The screen stays as it was, but the shared instance does not. Its key now points at the new patient, while `nombre`, `aPaterno`, `aMaterno` and `numExpediente` still hold the previous one. `gbVisita` also stays enabled if a patient had been loaded before.

`btnGrabar_Click` reads everything from `VisitaDom.getInstance()`. Its only patient check is that `cvePaciente` is not empty, so it will save. Here is an example. Patient "120" is loaded and the labels show that patient. The user then double-clicks a row with key "345", and the lookup comes back empty. The labels and file number still show patient 120. Yet `ultimaCita`, `obtenerConsecutivoVisita`, `grabarRegistroPacienteVisitaDomiciliaria`, `actualizarEstatusSIS` and `actualizaMotivoBajaUltimaConsulta` all run against "345". If a discharge reason is chosen, the patient who gets discharged is not the one on screen. That is the real defect.

The same thing happens when the lookup throws. The key has already been overwritten, and the exception escapes the event handler. That probably brings the application down unless something handles dispatcher exceptions globally.

The second half of the problem is quieter. Suppose patient 120 is loaded and a visit date, a result and a discharge reason are picked. If the user then double-clicks patient 345 and the load succeeds, those controls keep their values. Only the labels change. One more click on save records 345's visit with 120's date and result, and discharges 345. The file header already says the shared instance is reset so that one patient's data does not reach the next. The controls do not get the same treatment when the patient changes without a save in between.

My fix for the first half is to remember the key that was loaded before, put the new one in, and restore the old one when the lookup fails or throws. I considered leaving the key alone until the lookup succeeds. `obtenerDatosPacienteVisita` takes the whole `VisitaDom`, though, and probably reads only `cvePaciente` from it. The new key therefore has to be on the instance during the call. Restoring it afterwards is the simplest way to keep the instance in step with the screen.

I also considered calling `limpiar()` on failure. That would throw away a patient the user had deliberately loaded and partly captured, which is more than the failure warrants. Keeping the previous patient means screen and data agree, and nothing the user typed is lost. A failed first load restores whatever the reset left in the key. The fields stay disabled, and `btnGrabar_Click` still refuses when there is no patient.

A failure should not be silent any more, because the user would otherwise think the new patient is loaded. I show an exclamation box in the style the file already uses for failures: "No fue posible cargar la información del paciente.". An exception is written with `utileria.BasicLog.EscribeEntradaLog("ERROR: " + ...)`, exactly as `btnGrabar_Click` does, and then gets the same message. This is the one new text a user will see.

For the carry-over I move the control-clearing part of `limpiar` into a separate method that empties the two date pickers, the two combos and the notes. It touches neither the shared instance, the labels nor `gbVisita`. `limpiar` keeps its current behaviour by calling it between the label reset and disabling the fields. The double-click calls it only when the newly loaded key differs from the previous one. Re-loading the same patient, for example by double-clicking their row again, keeps what was typed. The comment about `SelectedIndex -1` and `btnGrabar_Click` moves with the `cmbBaja` line, and it stays true.

With the new lines, the first example behaves differently. Patient 120 is loaded, 345 fails to load, and `cvePaciente` is back to "120" after the message. The save then writes patient 120's visit, matching the labels. In the second example, 120 has a discharge reason selected and 345 loads successfully. The date, result, next appointment, discharge reason and notes are empty, so the save is refused until a date and result are entered for 345, and no discharge is carried over. The header comment needs a sentence stating these two rules. The double-click summary needs a line saying a failed load keeps the previous patient, and the stale "nothing on screen changes" comment goes.

A test should cover several cases. A lookup that returns no rows after a patient is loaded must leave `cvePaciente`, the labels and `gbVisita.IsEnabled` unchanged and show the message. A lookup that throws must do the same and write a log entry. Loading a different patient must leave `cmbBaja.SelectedValue`, `cmbResultado.SelectedValue` and both `SelectedDate`s null and the notes empty. Re-loading the same key must keep them. Clearing with the button and after a save must still reset the shared visit, empty the labels and disable the fields as before.

@@ -1,7 +1,9 @@
 /*
  * Records a home visit. The user searches patients by name through bsnPaciente.buscarPaciente,
  * double-clicks one to load it into the shared VisitaDom instance, then fills in date, result,
- * optional next appointment, discharge reason and notes and saves through bsnVisitaDom. The
+ * optional next appointment, discharge reason and notes and saves through bsnVisitaDom. A
+ * patient that cannot be loaded leaves the one loaded before in place, and loading a different
+ * patient empties the visit fields, so the visit saved is always for the patient shown. The
  * window's handlers all work on VisitaDom.getInstance(). That instance is reset when the window
  * opens, after each successful save and on close, so one patient's data does not reach the next.
  * The visit fields stay disabled until a patient is loaded.
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Loads the chosen patient through obtenerDatosPacienteVisita and opens the visit fields.
+        /// If the patient cannot be loaded, the previous patient stays in the shared visit and on
+        /// screen, so what is saved always matches what is shown.
         /// </summary>
         private void dataGridBusqueda_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -73,21 +77,41 @@
             }
             VisitaDom visita = VisitaDom.getInstance();
             // Only the key is taken from the grid; the names and file number are reloaded from the
-            // database below.
-            visita.cvePaciente = ((DataRowView)this.dataGridBusqueda.Items[this.dataGridBusqueda.SelectedIndex]).Row["ID SIC"].ToString();
-
-            DataTable dt = new bsnVisitaDom().obtenerDatosPacienteVisita(visita);
-            // When no row comes back, nothing on screen changes.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                visita.nombre = dt.Rows[0]["nombre"].ToString();
-                visita.aPaterno = dt.Rows[0]["aPaterno"].ToString();
-                visita.aMaterno = dt.Rows[0]["aMaterno"].ToString();
-                visita.numExpediente = dt.Rows[0]["numExpediente"].ToString();
-                lblPaciente.Content = visita.nombre + " " + visita.aPaterno + " " + visita.aMaterno;
-                lblExp.Content = visita.numExpediente;
-                gbVisita.IsEnabled = true;
-            }
+            // database below. The key loaded before is kept so it can be put back when the new
+            // patient cannot be loaded.
+            string claveAnterior = visita.cvePaciente;
+            string claveNueva = ((DataRowView)this.dataGridBusqueda.Items[this.dataGridBusqueda.SelectedIndex]).Row["ID SIC"].ToString();
+            visita.cvePaciente = claveNueva;
+
+            DataTable dt = null;
+            try
+            {
+                dt = new bsnVisitaDom().obtenerDatosPacienteVisita(visita);
+            }
+            catch (Exception ex)
+            {
+                utileria.BasicLog.EscribeEntradaLog("ERROR: " + ex.Message);
+            }
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                // The previous patient, if any, stays loaded and shown.
+                visita.cvePaciente = claveAnterior;
+                MessageBox.Show("No fue posible cargar la información del paciente.", "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // A different patient starts with empty visit fields, so a date, result, discharge
+            // reason or notes captured for the previous one are not saved for this one.
+            if (claveNueva != claveAnterior)
+            {
+                limpiarCaptura();
+            }
+            visita.nombre = dt.Rows[0]["nombre"].ToString();
+            visita.aPaterno = dt.Rows[0]["aPaterno"].ToString();
+            visita.aMaterno = dt.Rows[0]["aMaterno"].ToString();
+            visita.numExpediente = dt.Rows[0]["numExpediente"].ToString();
+            lblPaciente.Content = visita.nombre + " " + visita.aPaterno + " " + visita.aMaterno;
+            lblExp.Content = visita.numExpediente;
+            gbVisita.IsEnabled = true;
         }
 
         /// <summary>
@@ -164,6 +188,16 @@
             VisitaDom.reset();
             lblPaciente.Content = string.Empty;
             lblExp.Content = string.Empty;
+            limpiarCaptura();
+            gbVisita.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Empties the visit fields without touching the loaded patient, the labels or whether the
+        /// fields are enabled.
+        /// </summary>
+        private void limpiarCaptura()
+        {
             dpFecVisita.SelectedDate = null;
             dpFecProxCita.SelectedDate = null;
             cmbResultado.SelectedIndex = -1;
@@ -171,7 +205,6 @@
             // discharge reason.
             cmbBaja.SelectedIndex = -1;
             txtObservaciones.Text = string.Empty;
-            gbVisita.IsEnabled = false;
         }
 
         private void btnLimpiar_Click(object sender, RoutedEventArgs e)
